A session's summary row gets its game count, final cash figures and hopper range only on a clean shutdown. If the program is killed or the writer fails, they stay empty despite saved games. Keep them current as games are saved, leaving the end time empty until the session really ends.

The writer inserts games in batches and commits each batch, but the session row is updated only by FinalizeSession, after the loop has finished. If the process dies mid-session, or a statement throws, that call never happens. The row then keeps a null ended_utc and null totals, even though the games from earlier batches are safely committed. Anyone reading the sessions table has to rebuild the count from the games table for exactly the sessions that ended badly.

The running totals already sit in private fields, so I only need to store them more often. I want the existing UPDATE to run inside each batch's transaction, just before the commit, so that the totals and the rows they count land together or not at all. Updating after the commit would leave a gap in which a kill makes them disagree. A timer would bring a second thread to fields that rely on being touched by the writer alone. Moving the statement into one shared method, with a flag for whether the session has ended, also avoids keeping two copies of the same column list.

Suppose three games are committed, the last with 40 for cash in and 10 for cash out, and the process is then killed. Today games, final_cash_in_10p and final_cash_out_10p are all null. With the change they hold 3, 40 and 10, while ended_utc is still null. After a normal Dispose that lets the writer finish, the final update runs as before and sets ended_utc. A session killed before its first batch commits still has null totals, since there is nothing to summarise.

The price is one more UPDATE per batch, on the background thread, so LogGame callers do not wait for it. If that UPDATE throws, the batch is not committed, just as when an insert throws. One thing still has to be checked: any report that treats a null games value as the sign of an unfinished session should look at ended_utc instead. A test should log a few games, read the session row from a second connection before Dispose, and expect current totals with a null ended_utc. It should then dispose the log and expect the same totals with ended_utc filled in.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// These running totals are read and written only on the writer thread, in InsertGame and
-    /// FinalizeSession, so they need no locking. The min starts at long.MaxValue and the max at
+    /// WriteSummary, so they need no locking. The min starts at long.MaxValue and the max at
     /// long.MinValue, so the first game row replaces both.
     /// </summary>
     private long _games;
@@ -163,10 +163,14 @@
                 using var tx = _conn.BeginTransaction();
                 InsertGame(tx, row);
                 while (_queue.TryTake(out row)) InsertGame(tx, row);
+                // The totals so far are committed together with the rows they count, so a session
+                // that never ends cleanly still has a usable summary.
+                WriteSummary(tx, ended: false);
                 tx.Commit();
             }
             // This call is reached only if no statement threw. Otherwise the catch skips it, and
-            // the session row keeps a null ended_utc and null totals.
+            // the session row keeps a null ended_utc and the totals of the last committed batch,
+            // or null totals if no batch was committed.
             FinalizeSession();
         }
         catch
@@ -237,12 +241,21 @@
     private void FinalizeSession()
     {
         if (!_ok || _conn is null) return;
-        using var cmd = _conn.CreateCommand();
+        WriteSummary(null, ended: true);
+    }
+
+    /// <summary>
+    /// Stores the running totals in the session row. ended_utc stays NULL until the session ends.
+    /// </summary>
+    private void WriteSummary(SqliteTransaction? tx, bool ended)
+    {
+        using var cmd = _conn!.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText =
             "UPDATE sessions SET ended_utc=$e, games=$g, final_cash_in_10p=$cin, " +
             "final_cash_out_10p=$cout, min_hopper_level_pence=$min, max_hopper_level_pence=$max " +
             "WHERE id=$id;";
-        cmd.Parameters.AddWithValue("$e", DateTime.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$e", ended ? DateTime.UtcNow.ToString("O") : (object)DBNull.Value);
         cmd.Parameters.AddWithValue("$g", _games);
         cmd.Parameters.AddWithValue("$cin", _lastCashIn10p);
         cmd.Parameters.AddWithValue("$cout", _lastCashOut10p);
